The repair trailer's hover text lists the stations inside the linked Varcis and their levels, but it says nothing about the player's own gear. To learn whether a worn item can be fixed there, or needs a higher station or one that isn't inside, the player has to press the use key and read the result after the repair has already happened.

The hover should show, before anything is done, what pressing the use key would do for the player's worn items right now. It should use the same counts and wording as the repair message, and it should change nothing.

Today HoverLines stops at the station list. When the Varcis is linked, it prints "Repairs with: a 3, b 2", or a waiting line, or "No repair stations inside". All the knowledge about which item fits which station sits in Check. Check is only called from Use, so a player finds out what the trailer can do for them only by pressing the key. Use applies every repair it can and then reports the rest, so the hover never helps the player decide whether to come back with a better station or carry an item elsewhere.

Check already makes this easy to fix. Its only side effect is the out parameter: it reads the item's flags, the recipe from ObjectDB, the world levels and the station list, and it touches no durability or skill. So the hover can run the same per-item classification that Use runs and summarise it without any risk of repairing something. I will put that in a private Preview method. It takes the player and the station list, gathers the worn items with GetWornItems, tallies the Repair, TooLow and NotHere verdicts as Use does, and ignores Never. It then returns one line.

The wording should match what Use prints, so the preview and the result read as the same sentence in two tenses. Right now Use builds the " · 1 needs a higher a · 1 needs a station that isn't inside" tail inline, from the ordinal-sorted lows dictionary and the away count. Copying that into Preview would make two texts that can drift apart. So I move the tail into a small Issues helper that returns the same string the inline code appends. Use then does msg += Issues(lows, away). Its output stays the same character for character: the too-low parts in the same ordinal order, the same singular and plural forms, and the away part last.

I considered folding the whole tally into one method and having Use call it too. But Use has to act on each item inside the loop: it raises the skill from the durability it reads before resetting it, and it keeps the first repairing station for the effect. A shared tally would either have to return the items or be walked twice. Keeping Use's loop as it is and duplicating only the small counting loop in Preview is the least disruptive choice. The shared text helper is where the two really have to agree.

The preview's lead-in differs from Use. With at least one repairable item it reads "Can repair 2 items" (or "1 item"). With none it reads "Can't repair your worn items here". With nothing worn it reads "Your gear needs no repair", which mirrors Use's "Nothing to repair". I add the line inside the branch that already printed "Repairs with:". That branch only runs when the list is non-null and non-empty, and Check needs a non-empty list because its no-cost path takes stations[0]. The line is only added when Player.m_localPlayer is set. HoverLines is a client-side call from the trailer's hover text, so a missing local player should add nothing rather than fail.

Take stations "a:3;b:2" and four worn items. Two have recipes at station a with a minimum level of 3. One needs a at level 4. One's recipe names a station c that isn't in the list, and all four have the current world level. Today the hover shows "Repairs with: a 3, b 2" and the two key hints. With the change it adds "Can repair 2 items · 1 needs a higher a · 1 needs a station that isn't inside". After pressing the key, Use still prints "Repaired 2 items · 1 needs a higher a · 1 needs a station that isn't inside", now built through Issues. If the same player wears nothing damaged, the hover adds "Your gear needs no repair" and Use still says "Nothing to repair".

Edge cases follow from reusing Check. With the no-cost cheat, every repairable item counts as ready, just as Use would repair it. Items with m_canBeReparied false, or with no recipe or no station on the recipe, are left out of every count in both places. An item from a lower world level matches any station inside but still has to meet the level, because Check already handles that. Station names go into the hover raw, as they already do in the "Repairs with" line. Tokens such as "$piece_forge" are probably localized together with the rest of the hover text, as the existing "$KEY_Use" hints must be. Use keeps its own Localize call on the message.

Cost is worth a thought because the hover text is rebuilt while the player looks at the trailer. Preview runs GetWornItems and one recipe lookup per damaged item on each call. That is a handful of items on a short list, so I don't add throttling or a cache. A cache would also have to be invalidated on durability changes and equipment swaps, and it would show stale counts.

Besides the new helpers, two comments need updating. The header says Use runs each worn item through Check, and it now also has to say HoverLines runs the same check as a preview. The HoverLines summary has to mention the new line. Nothing about the RPC, the cache, Tick or the request timing changes. Callers keep the same signatures, and HoverLines keeps its existing lines in their order.

A test should check that Issues gives exactly the tail Use built before for a mix of single and plural too-low counts and away counts, including the empty case "". It should check that Preview leaves every item's m_durability and the player's Crafting skill untouched. And it should check that for the same inventory and stations, the preview's count and tail agree with the message Use prints afterwards.

@@ -4,7 +4,8 @@
  * Varcis id and, while nothing has arrived, asks the server again no sooner than every 5 s;
  * RPC_RepairInfo stores the reply and clears each matching trailer's RepairNextCheck so Tick
  * rebuilds the decoration on its next call. Tick, HoverLines and Use all read that same cache. Use
- * runs each worn item through Check and reports the counts in one message.
+ * runs each worn item through Check and reports the counts in one message; HoverLines runs the
+ * same check beforehand to show what Use would do, changing nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -142,9 +143,9 @@
 
         /// <summary>
         /// Builds the status lines added under the trailer's hover name: link state, the stations
-        /// inside with their levels (e.g. "Repairs with: a 3, b 2") and the two key hints; when
-        /// linked, reading the station list here also sends a server request while the list is
-        /// unknown.
+        /// inside with their levels (e.g. "Repairs with: a 3, b 2"), a preview of what [E] would do
+        /// for the local player's worn items, and the two key hints; when linked, reading the
+        /// station list here also sends a server request while the list is unknown.
         /// </summary>
         internal static string HoverLines(VarcisTrailer t, bool pending)
         {
@@ -181,6 +182,11 @@
                         parts.Add(name + " " + level);
                     }
                     lines += "\n<color=#a0a0a0>Repairs with: " + string.Join(", ", parts) + "</color>";
+                    Player me = Player.m_localPlayer;
+                    if (me != null)
+                    {
+                        lines += "\n<color=#a0a0a0>" + Preview(me, stations) + "</color>";
+                    }
                 }
             }
             lines += "\n[<color=yellow><b>$KEY_Use</b></color>] Repair gear";
@@ -244,14 +250,7 @@
             // nothing worn it's "Nothing to repair".
             string msg = done > 0 ? "Repaired " + done + (done == 1 ? " item" : " items")
                        : worn.Count == 0 ? "Nothing to repair" : "Nothing repaired";
-            foreach (KeyValuePair<string, int> kv in lows)
-            {
-                msg += " · " + kv.Value + (kv.Value == 1 ? " needs a higher " : " need a higher ") + kv.Key;
-            }
-            if (away > 0)
-            {
-                msg += " · " + away + (away == 1 ? " needs a station that isn't inside" : " need stations that aren't inside");
-            }
+            msg += Issues(lows, away);
             player.Message(MessageHud.MessageType.Center, Localization.instance.Localize(msg));
 
             if (done > 0)
@@ -261,6 +260,48 @@
             Plugin.Diag("repair trailer: " + player.GetPlayerName() + " repaired " + done + " of " + worn.Count
                       + " worn item(s); too low " + lows.Count + " kind(s), not here " + away);
             return true;
+        }
+
+        /// <summary>
+        /// The " · ..." tail shared by the repair message and the hover preview: one part per
+        /// too-low station name in the dictionary's order, then one for the items whose station
+        /// isn't inside; "" when both are empty.
+        /// </summary>
+        private static string Issues(SortedDictionary<string, int> lows, int away)
+        {
+            string s = "";
+            foreach (KeyValuePair<string, int> kv in lows)
+            {
+                s += " · " + kv.Value + (kv.Value == 1 ? " needs a higher " : " need a higher ") + kv.Key;
+            }
+            if (away > 0)
+            {
+                s += " · " + away + (away == 1 ? " needs a station that isn't inside" : " need stations that aren't inside");
+            }
+            return s;
+        }
+
+        // What [E] would do for the player's worn items right now, e.g. "Can repair 2 items · 1 needs a higher a";
+        // nothing is changed. Like Check, it needs a non-empty station list.
+        private static string Preview(Player player, List<(string Name, int Level)> stations)
+        {
+            List<ItemDrop.ItemData> worn = new List<ItemDrop.ItemData>();
+            player.GetInventory().GetWornItems(worn);
+            if (worn.Count == 0)
+            {
+                return "Your gear needs no repair";
+            }
+            int ready = 0, away = 0;
+            SortedDictionary<string, int> lows = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (ItemDrop.ItemData item in worn)
+            {
+                Verdict v = Check(player, item, stations, out string station);
+                if (v == Verdict.Repair) ready++;
+                else if (v == Verdict.TooLow) lows[station] = lows.TryGetValue(station, out int n) ? n + 1 : 1;
+                else if (v == Verdict.NotHere) away++;
+            }
+            string head = ready > 0 ? "Can repair " + ready + (ready == 1 ? " item" : " items") : "Can't repair your worn items here";
+            return head + Issues(lows, away);
         }
 
         // The game's repair rule against the stations inside: the recipe's repair or crafting station (any
